merge2search pairs the two runs' .pfd files using only the first parameter file's spec_title and spec_num. A second run with a different title or file count is never noticed. Its extra spectrum files are silently left out. If either run lacks the .pfd for some index, the tool stops with an exception halfway through and leaves a partial output folder.

The merge should check both parameter files before it starts. It should refuse to run when their titles disagree. It should cover every index either run has. Each index should be merged from whichever run's file exists. An index that neither run has should be reported and skipped, without stopping the run.

Today Main calls GetSpecInfo on path_specparam1 only. The title and the count from that one file drive the whole loop. path_specparam2 is used just to locate the second run's tmps directory. Its own spec_title and spec_num are never read. Nothing checks that the second run searched the same spectrum files under the same naming.

The loop runs spec_i from 0 to spec_num - 1 and calls Merge once per index. Merge reads both pfd files unconditionally through ReadPfd, which starts with File.ReadAllLines. Take the case where the first run has three spectrum files under the title "sample" and the second has four. Today the loop builds sample.File0 to sample.File2 and never reads sample.File3 from the second run, so those hits are simply missing from the merged folder. Now take the case where the first run has no sample.File1.pfd. Then sample.File0 is written, File.ReadAllLines throws FileNotFoundException at index 1, and sample.File2 is never produced. Either way the output folder looks like a finished merge but is not one.

The cause is that the code assumes both runs cover exactly the same files. Merge is already written to handle scans present in only one run. It takes the union of keys, keeps first-only hits as they are, and remaps second-only hits through ReplaceProIds. A whole file missing from one side is just the extreme case of that: every scan then belongs to one run. The natural fix is to carry the same rule up one level rather than invent a separate path.

So I change Main to read both parameter files. The titles must match, because the pfd names are built as "{prefix}.File{i}.pfd" in both tmps directories and in the output folder. With different prefixes there is nothing to pair, and guessing would be worse than stopping. In that case Main prints both titles and returns before reading db.index or writing anything. The counts, on the other hand, may legitimately differ. So the loop runs up to Math.Max of the two, and a line is printed when they disagree so that the difference is not silent.

A parameter file without a spec_title line yields "" from GetSpecInfo. Against a real title in the other file, that is now reported as a mismatch. Before, the second file's content was ignored entirely. I think refusing is right there too, since such a file cannot describe the same files.

In Merge, I put the existence check in a small wrapper around ReadPfd rather than inside ReadPfd. ReadPfd keeps its contract of reading a file that is expected to exist. The wrapper prints the missing path and returns null instead of the (peptide_num, threshold) tuple. Merge then holds infos1 and infos2, either of which may be null. When both are null, it returns false and writes nothing, so no empty merged file appears for an index neither run has.

Merge thus changes from void to bool, returning true once the merged file is written. It is a private static helper used only from Main's loop, so the signature change is safe. Main counts the true results and, for a false one, prints which "{prefix}.File{i}.pfd" was absent from both runs. At the end it reports how many of the spectrum files were merged, before the existing "Merged done!" line.

The threshold needs care. The writer currently prints infos1.Item2, and its comment says the threshold comes from the first file only. With the first file missing, infos1 is null and that line would throw NullReferenceException. I keep the first run's threshold as the preferred value and fall back to the second run's only when the first file is absent. That matches the comment in Merge that the first pfd's threshold is what the new pfd needs. I add a comment on the fallback and rewrite the writer's comment so it no longer claims the first file is always the source.

Nothing else in Merge has to change. With psm_first empty, union_scans is just the second run's keys, and every hit goes through the final else branch. That branch already calls ReplaceProIds, so the ids are remapped into the first run's numbering exactly as for any second-only scan today. With psm_second empty, every hit takes the first-only branch and is copied unchanged. The count line written is refined_search_results.Count in both cases, as before.

I also considered making a missing file a hard error with a clearer message. That would still throw away the other run's valid hits for that index, and merging them is the whole point of the tool. Another option was to loop only to the smaller count, but that loses data in the same silent way the current code does. Finally, I could look for files by globbing the tmps directories instead of using spec_num. That would drop the parameter files' role as the authority on what exists, and it would pick up stray files, so I stay with the counts.

Back to the examples. Under the new lines, three files against four with title "sample" prints the count difference. The loop runs 0 to 3. sample.File3 is built from the second run alone, with its protein ids remapped, and with the second run's threshold, because the first run has no File3.pfd. The report says 4 of 4 were merged. If the first run also lacks sample.File1.pfd, that index is merged from the second run, and sample.File2 is still produced after it.

For a title mismatch such as "sample" against "sample2", Main prints both and returns before ReadDBIndex. No output file is created, and the "Merged done!" line is not printed. When both runs agree on title and count and every file exists, which is the case the tool handles today, the behaviour is unchanged. The loop bound equals spec_num, both files are read, the first threshold is used, and the same merged files come out.

A test should pin down the case of a file missing on one side, for each side. If only the first exists, its hits pass through unchanged with its own threshold. If only the second exists, every protein id is mapped through db.index and its threshold is written. The test should also cover a file missing on both sides (skipped, nothing written, later indices still processed), unequal counts (the higher indices are covered), and a title mismatch (nothing written). It is also worth checking that a db.index lacking an id used in the second-only file still throws from ReplaceProIds as it does today, since that error is real and should not be swallowed.

@@ -1,8 +1,10 @@
 /*
  * Merges the per-spectrum result files of two search runs into one set of result files. Main reads
- * the spectrum title and file count from the first parameter file and loads the id map from the
- * first run's tmps directory. Then, for each spectrum file index, Merge pairs the two runs' .pfd
- * files. ReadPfd keeps only scans that have a single match. When both runs hit the same scan, the
+ * the spectrum title and file count from both parameter files, refuses to run when the titles
+ * differ, and loads the id map from the first run's tmps directory. Then, for each spectrum file
+ * index up to the larger count, Merge pairs the two runs' .pfd files; a file missing from one run
+ * is merged from the other alone, and an index missing from both is skipped. ReadPfd keeps only
+ * scans that have a single match. When both runs hit the same scan, the
  * higher score wins. Any hit taken from the second run has its protein ids rewritten through the
  * shared map before the merged file is written.
  */
@@ -68,6 +70,16 @@
 
 			}
 			return new Tuple<int, double>(peptide_num, threshold);
+		}
+		//某一次search可能没有对应的pfd文件（例如该谱文件在那次search里没有结果），此时只读存在的那个
+		static Tuple<int, double> ReadPfdIfExists(string path_pfd, ref Dictionary<string, string> psm_results) {
+			// A missing file is reported and yields null instead of the (peptide_num, threshold)
+			// pair; psm_results is left untouched in that case.
+			if(!File.Exists(path_pfd)) {
+				Console.WriteLine("[merge2search] Missing pfd file: " + path_pfd);
+				return null;
+			}
+			return ReadPfd(path_pfd, ref psm_results);
 		}
 		//传入的必须时最终匹配上的pep结果，只看pvalue的大小即可直接得出
 		static double GetPSMRefinedScore(string psm) {
@@ -116,12 +128,20 @@
 			return string.Join("\t", fields);
 		}
 		//分情况讨论，将两个结果进行合并，但是peptide的index号使用第一个search里面的结果（仅就merge过的结果进行匹配，0 ZB）
-		static void Merge(string first_search_pfd, string second_search_pfd, string merged_pfd, ref Dictionary<int, int> db_index) {
+		// Returns false, writing nothing, when neither run has a pfd file for this spectrum file.
+		static bool Merge(string first_search_pfd, string second_search_pfd, string merged_pfd, ref Dictionary<int, int> db_index) {
 			Dictionary<string, string> psm_first = new Dictionary<string, string>();
 			Dictionary<string, string> psm_second = new Dictionary<string, string>();
 
-			Tuple<int, double> infos1 = ReadPfd(first_search_pfd, ref psm_first);//这里记录下第一个PFD文件的阈值，后面写新的pfd时需要用
-			ReadPfd(second_search_pfd, ref psm_second);
+			Tuple<int, double> infos1 = ReadPfdIfExists(first_search_pfd, ref psm_first);//这里记录下第一个PFD文件的阈值，后面写新的pfd时需要用
+			Tuple<int, double> infos2 = ReadPfdIfExists(second_search_pfd, ref psm_second);
+			if(infos1 == null && infos2 == null) {
+				return false;
+			}
+			//阈值优先取第一个pfd的；第一个缺失时才退而使用第二个的
+			double threshold = infos1 != null ? infos1.Item2 : infos2.Item2;
+			// A missing side simply contributes no scans, so the union below holds only the other
+			// run's hits and the usual first-only / second-only rules apply to all of them.
 			// The union covers scans found in only one run; HashSet enumeration order sets the
 			// output order.
 			HashSet<string> union_scans = new HashSet<string>(psm_first.Keys);
@@ -153,9 +173,9 @@
 			//准备发布了，还需要将两次信息按照pfd文件的要求发布出来
 			using (StreamWriter writer = new StreamWriter(merged_pfd)) {
 				// The count written is the number of merged hits, not either input's header count;
-				// the threshold comes from the first file only.
+				// the threshold comes from the first file, or from the second when the first is missing.
 				writer.Write(string.Format("{0}\n", refined_search_results.Count));
-				writer.Write(string.Format("{0}\n", infos1.Item2));
+				writer.Write(string.Format("{0}\n", threshold));
 				foreach(string hit in refined_search_results) {
 					string[] fields = hit.Split('\t');
 					writer.Write(fields[0] + "\n");
@@ -165,6 +185,7 @@
 				}
 
 			}
+			return true;
 		}
 		static void Main(string[] args) {
 			Console.WriteLine("[merge2search] Merging two search results...");
@@ -173,11 +194,20 @@
 				string path_specparam1 = args[0];
 				string path_specparam2 = args[1];
 				string out_dir = args[2];  //新发布的目录
-				// Only the first parameter file supplies the title and file count, so both runs
-				// are assumed to share them.
+				// Both parameter files are read. The titles must agree, since the pfd files of the two
+				// runs are paired by name; the file counts may differ, and the larger one is covered.
 				Tuple<string, int> spec_info = GetSpecInfo(path_specparam1);
+				Tuple<string, int> spec_info2 = GetSpecInfo(path_specparam2);
 				string spec_prefix = spec_info.Item1;
-				int spec_num = spec_info.Item2;
+				if(spec_info2.Item1 != spec_prefix) {
+					Console.WriteLine(string.Format("[merge2search] spec_title differs between the two searches: {0} vs {1}", spec_prefix, spec_info2.Item1));
+					return;
+				}
+				int spec_num = Math.Max(spec_info.Item2, spec_info2.Item2);
+				if(spec_info.Item2 != spec_info2.Item2) {
+					Console.WriteLine(string.Format("[merge2search] spec_num differs between the two searches: {0} vs {1}, merging {2} files", spec_info.Item2, spec_info2.Item2, spec_num));
+				}
+				int merged_num = 0; //真正写出了合并结果的谱文件个数
 				//第二步：读入database的映射index到dict里面
 				string dir_search1 = Path.GetDirectoryName(path_specparam1) + Path.DirectorySeparatorChar + "tmps";
 				string dir_search2 = Path.GetDirectoryName(path_specparam2) + Path.DirectorySeparatorChar + "tmps";
@@ -192,9 +222,15 @@
 					string pfd_search1 = string.Format("{0}" + Path.DirectorySeparatorChar + "{1}.File{2:d}.pfd", dir_search1, spec_prefix, spec_i);
 					string pfd_search2 = string.Format("{0}" + Path.DirectorySeparatorChar + "{1}.File{2:d}.pfd", dir_search2, spec_prefix, spec_i);
 					string out_pfd = string.Format("{0}" + Path.DirectorySeparatorChar + "{1}.File{2:d}.pfd", out_dir, spec_prefix, spec_i);
-					//2.合并 + 替换index
-					Merge(pfd_search1, pfd_search2, out_pfd, ref db_index);
-				}
+					//2.合并 + 替换index（某一边缺文件时只用另一边；两边都缺则跳过）
+					if(Merge(pfd_search1, pfd_search2, out_pfd, ref db_index)) {
+						merged_num += 1;
+					}
+					else {
+						Console.WriteLine(string.Format("[merge2search] Neither search has {0}.File{1:d}.pfd, skipped.", spec_prefix, spec_i));
+					}
+				}
+				Console.WriteLine(string.Format("[merge2search] Merged {0} of {1} spectrum files.", merged_num, spec_num));
 				Console.WriteLine("[merge2search] Merged done!");
 			}
 			else {
